The owner of a particle system cannot tell how many particles are alive, and cannot get rid of them when a level restarts; old smoke and splashes keep drawing until they expire. The owner should be able to read the live count and reset the system to empty.

Living particles sit packed at the front of `particles`, and the private `count` says how many there are. `AddParticle` appends at `count`, and `Update` swaps expired ones out. Nothing outside the class can read `count` or lower it. A restart therefore leaves every particle from the previous round drifting and fading on the new scene. The tests drive the system through `AddParticle` and timed `Update` calls, but they have no direct way to check whether a particle has expired.

I want two small public members: a read-only count and a reset. The count is a getter over `count`, so callers cannot put the packed array into an inconsistent state. The reset sets `count` to 0. Because of the packing invariant, that is all it takes to forget every particle. Draw loops only up to `count`, and the stale entries beyond it get overwritten by later `AddParticle` calls. I rule out reallocating `particles`, because the array is sized once from `settings.MaxParticles` in `Initialize` and reusing it avoids garbage. I also rule out aging the particles artificially so that `Update` culls them, because it is indirect and still costs a pass.

The reset also sets `currentTime` back to 0. That is safe only because no living particle remains whose `Time` refers to the old clock. It also keeps the float clock small. Otherwise the clock grows for the whole session and loses precision in the `currentTime - particles[i].Time` ages. After a reset, `Update` advances the clock from 0 and new particles are stamped against it.

For example, after two `AddParticle` calls the count reads 2. Today the only way to empty the system is to wait out each particle's lifetime. With the reset, the count reads 0 straight away and `Draw` returns early at its `count == 0` check. A test should pin down three things: the count rises with `AddParticle`, it falls when `Update` passes a particle's lifetime, and it is 0 after a reset. It should also check that a particle added after a reset lives its full lifetime measured from the restarted clock.

@@ -41,6 +41,14 @@
         /// Multiplies every particle's size.
         /// </summary>
         public float ScaleFactor = 1;
+
+        /// <summary>
+        /// How many particles are alive now.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return count; }
+        }
 
         #endregion
 
@@ -98,6 +106,16 @@
             particles[count].Random = new Color((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
             particles[count].Time = currentTime;
             count++;
+        }
+
+        /// <summary>
+        /// Drops every living particle at once, for example when a level restarts, and starts
+        /// the clock over so it does not lose precision over a long session.
+        /// </summary>
+        public void Clear()
+        {
+            count = 0;
+            currentTime = 0;
         }
 
         /// <summary>
